Once the skeleton wizard may start summoning, it is offered the summon again on every tick until the total is used up, so its summons come nearly back to back. Let designers set a minimum pause between summons per wizard, with unconfigured wizards behaving as today.

Once _isStartedSummon is true, the loop in CheckSkillAvailable offers the summon at chance 100 on every tick while _currentSummonCount is below _totalSummonCount. Nothing in that condition looks at when the last summon ran. The only tuning available is the delay before the first summon and the total, so a wizard allowed several summons tends to spend them all in one burst, and a designer cannot spread them across the fight.

I want a serialized number of seconds that holds the offer back after each summon. The count rises when RunAction runs the skill, so a rise seen by the loop is a reliable sign that a summon really happened, whereas timing from the offer would start the wait while the skill may still be queued. Watching the count from inside the loop also keeps the timing state local to the coroutine, so there is no extra field for Reset to clear. The cost is that the wait begins at the first tick that notices the run, slightly after the run itself, which is harmless for a minimum pause.

Take _totalSummonCount 2, with the first summon having run just before a tick at time 20. Today that tick sees 1 < 2 and offers the second summon at once. With an interval of 5, the same tick sets the next allowed time to 25, and the offer returns on the first tick at or after 25. With an interval of 0, the allowed time is 20, the comparison passes on that same tick, and the result is what it is now. Existing wizards have no stored value for the new setting, so they get 0.

The first summon must not be delayed, so the allowed time starts at 0. Only a rising count starts a wait, so the drop to zero in Reset does not count as a summon. A test should pin down the zero case, the held-back second summon and the unchanged total. It still has to be checked that AddSkill does not queue the same summon twice, because a duplicate already waiting would slip past the pause. The comments that describe constant offering need to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Skeleton wizard AI that, some time after Activate, keeps forcing its summon skill into the queue
- * until the summon has run _totalSummonCount times, and otherwise may offer a teleport skill.
+ * until the summon has run _totalSummonCount times, pausing _summonInterval seconds after each run,
+ * and otherwise may offer a teleport skill.
  * WaitForStartingSummon sets _isStartedSummon. CheckSkillAvailable reads that flag and
  * _currentSummonCount. RunAction raises the count, and Reset clears both.
  */
@@ -12,6 +13,8 @@
 	[SerializeField] private int _teleportChance;
 	[SerializeField] private float _secondToStartSummon;
 	[SerializeField] private int _totalSummonCount;
+	// Minimum seconds between one summon and the next offer of it. 0 means no pause.
+	[SerializeField] private float _summonInterval;
 
 	private bool _isStartedSummon;
 	private int _currentSummonCount;
@@ -90,12 +93,21 @@
 				break;
 			}
 		}
+		var observedSummonCount = _currentSummonCount;
+		var nextSummonTime = 0.0f;
 		while (true)
 		{
-			if (_isStartedSummon && _currentSummonCount < _totalSummonCount)
+			// A raised count means RunAction has run a summon since the last tick, so the pause starts.
+			if (observedSummonCount < _currentSummonCount)
 			{
-				// Offered with chance 100 on every tick. For example, with _totalSummonCount 2 it
-				// keeps being offered until RunAction has run it twice.
+				nextSummonTime = Time.time + _summonInterval;
+			}
+			observedSummonCount = _currentSummonCount;
+			if (_isStartedSummon && _currentSummonCount < _totalSummonCount && nextSummonTime <= Time.time)
+			{
+				// Offered with chance 100 on every tick outside the pause. For example, with
+				// _totalSummonCount 2 it keeps being offered, apart from the pause after the first
+				// run, until RunAction has run it twice.
 				AddSkill(summonControllerIndex, 100);
 			}
 			var randomValue = Random.Range(0, 100);
